GetBukenList can only look up a building by its complete, exact name. Someone who knows just part of the name gets an empty list with an OK status, which reads as if the building did not exist.

Let the requested name contain `*` for any run of characters and `?` for exactly one. Search the folder first, and use the full building list only when nothing in the folder fits. From the full list, return every fitting building, once per name. A building whose name literally contains these characters must win over pattern matches in the list being searched. Names without them must behave as today.

GetBukenList takes the rows of one folder and, when a building name is supplied, keeps those whose BUKEN_NM equals that name. The comparison is plain string equality, so it is exact and case-sensitive. If no folder row qualifies, the method turns to the master list and applies the same equality there, taking the first hit with FirstOrDefault.

That is fine for a caller who already knows the full name. It does nothing for one who remembers only how it starts. Such a request fails both comparisons, ret is cleared, nothing is added, and the status is still OK. The caller cannot tell a partial name from a building that does not exist, and the only other choice is a null name, which returns the whole folder.

Take a folder holding Tower1, Tower2 and Annex, and the name "Tower*". Under the present lines the equality test leaves zero rows, the master list is searched for a building literally called "Tower*", and the answer is an empty list. Under the new lines the first step finds no literal "Tower*", sees the wildcard, matches Tower1 and Tower2, and returns those two rows without touching the master list.

I want this to travel in the existing BukenName value. A separate flag or a second operation would mean changing the request type or the service contract, and every client with it. The `*` and `?` signs are familiar from file searches, and a client that never sends them is not affected.

Always treating the name as a substring would be simpler, but it would change what existing calls get: asking for "Tower1" would start to return "Tower10" as well. So the looser match has to be asked for, and a name with neither sign must go through equality and nothing else. The new helper returns the exact matches straight away when the name has no wildcard, even if there are none, which leads to the same fallback as now.

A building name could in principle contain one of these signs. The helper therefore tries equality first in whichever list it is given, and uses the pattern only if that finds nothing. A folder holding both "A?" and "AB", asked for "A?", still gives only "A?". One corner does differ: if the folder has "AB" while the literal "A?" exists only in the master list, the folder match now answers first. That follows from searching the folder before the full list, and avoiding it would take a master query for every wildcard request.

The two lists have different row types, um.UdtBukenInf and um.UdtMstBukenKanriInf, and I do not want two copies of the matching rule that could drift apart. One private generic helper that takes a function for reading the name covers both. It also makes the fallback rule easy to state: the same test is applied, just to a longer list.

The helper may go over its rows twice, once for equality and once for the pattern. The folder rows are already held in an IList, but the master result is only typed as IEnumerable and is walked once today. It may well be read lazily from the connection. Copying the rows into a list at the start of the helper removes that doubt, and since the call sits inside the branch that has just checked the return value, the reading happens no later than it does now.

For the pattern I use Regex from the standard library. Regex.Escape runs first, so dots, brackets and plus signs in a building name stay literal, and only the escaped forms of `*` and `?` are then turned into `.*` and `.`. The expression is anchored with `\A` and `\z` so that the whole name has to fit; without that, "Tower?" would also accept "Tower10". Matching stays case-sensitive, in line with the equality test.

The fallback needs a decision about repeated names. At present only the first master row with the requested name is used, even if several share it. With a pattern, different names should each appear, but a name that occurs twice should not suddenly yield two rows. Grouping by BUKEN_NM and taking the first of each group gives that, in the order of first appearance. For a plain name there is at most one group, so its first element is exactly what FirstOrDefault picks today.

As a second example, suppose no folder row fits "Hall?" and the master list holds Hall1, Hall2, Hall10 and a second Hall1. Today the result is empty. With the new lines it is Hall1 and Hall2: Hall10 has one character too many, and the repeated Hall1 contributes only its first row.

The conversion from a master row to a folder row now runs once per building, and it sits very deep inside the method. I move it into its own small private method with the same seven fields, which leaves a short loop at the point of use. The comments that promise a single row or pure equality would become false, so they have to be reworded, as do the file header and the method summary.

Some inputs deserve a thought. A lone `*` fits every named row in the folder, and when the folder has none it returns every named building in the master list, which may be long but is what was asked for. Rows with a null BUKEN_NM are skipped by the pattern, since Regex.IsMatch would throw on them. A `?` stands for one UTF-16 unit, so a rare kanji stored as a surrogate pair needs two. Only the half-width signs count as wildcards; the full-width forms remain ordinary characters.

Tests should pin down a plain name found in the folder, a plain name found only in the master list, and a plain name found nowhere, all with today's results. For patterns they should cover several folder hits, the fallback with a repeated master name, a literal `?` winning over a pattern hit, a dot that must not act as a wildcard, and a pattern that fits nothing, which still gives an empty list with OK.

@@ -3,7 +3,8 @@
  * procedure named after a ProcedureConstant type, using the instance name, user and password the
  * caller supplies. They run the procedure, turn its ReturnValue into an OK or NG status with
  * setStatus, and pass the result through returnResponse. GetBukenList narrows a folder's building
- * list by name and, when that name is not in the folder, falls back to the full building master.
+ * list by name, in which * and ? act as wildcards, and, when nothing in the folder fits, falls
+ * back to the full building master.
  * The write method skips the database on a reference-mode server, and DeleteFolder and
  * GetDataFolder touch only the file system and assembly data. The only state the methods share is
  * the status held by the base class.
@@ -29,6 +30,7 @@
 using wsDfn = SOLREMEX.DataObject.DObject;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 
 namespace ZENSAVEL
@@ -39,13 +41,14 @@
         /// <summary>
         /// GetBukenList(fs：B010_BukenMenu)
         /// フォルダの建物情報一覧を取得します
+        /// 建物名には * (任意の文字列) と ? (任意の1文字) を指定できます
         /// </summary>
         /// <param name="wsBukenListKey"></param>
         /// <returns>List<UdtBukenInf></returns>
         public IList<um.UdtBukenInf> GetBukenList(WsBukenListKey wsBukenListKey)
         {
-            // Holds the folder's rows from ReadBukenList, later narrowed to the requested name or
-            // replaced by a single row built from the master list.
+            // Holds the folder's rows from ReadBukenList, later narrowed to those the requested
+            // name fits or replaced by rows built from the master list.
             IList<um.UdtBukenInf> ret = null;
             using (dbAccess paraSqldb = getDataBaseAccess(
                 typeof(fsc.ReadBukenList).Name,
@@ -68,15 +71,15 @@
                     // A null name means no filter, so the whole folder list is returned with OK.
                     if (wsBukenListKey.BukenName != null)
                     {
-                        // String equality here is exact and case-sensitive, and every row with
-                        // that name is kept, not just the first.
-                        IEnumerable<um.UdtBukenInf> result = ret.Where(a => a.BUKEN_NM == wsBukenListKey.BukenName);
-                        // Example: the folder holds A and B and the name is B, so the result is
-                        // just B. If the name is absent, for example C, the search moves on to the
-                        // full building list.
-                        if (result.Count() > 0)
+                        // Every folder row the name fits is kept, not just the first. Without
+                        // wildcards, fitting means exact, case-sensitive equality.
+                        List<um.UdtBukenInf> result = findByBukenName(ret, a => a.BUKEN_NM, wsBukenListKey.BukenName);
+                        // Example: the folder holds A1, A2 and B. The name B gives just B, and A*
+                        // gives A1 and A2. If nothing fits, for example C or C*, the search moves
+                        // on to the full building list.
+                        if (result.Count > 0)
                         {
-                            ret = result.ToList();
+                            ret = result;
                             this.setStatus(fc.ServiceStatusConstant.B010_GET_BUKEN_LIST.OK);
                         }
                         else
@@ -95,28 +98,17 @@
                                 if (paraSqldbQuery.ReturnValue == k.SqlServerConstant.RETURN_VALUE.OK)
                                 {
                                     // The folder rows are dropped only after the master query
-                                    // succeeded, so the result holds at most the one row built
-                                    // below.
+                                    // succeeded, so the result holds only the rows added below.
                                     ret.Clear();
-                                    // Only the first master row with that exact name is used, even
-                                    // if several share it.
-                                    um.UdtMstBukenKanriInf resultQuery = resultQueryBuken.Where(b => b.BUKEN_NM == wsBukenListKey.BukenName).FirstOrDefault();
-                                    if (resultQuery != null)
+                                    // Only the first master row of each name is used, even if
+                                    // several share it. A name without wildcards therefore adds at
+                                    // most one row, while a pattern can add several buildings.
+                                    IEnumerable<um.UdtMstBukenKanriInf> masterRows = findByBukenName(resultQueryBuken, b => b.BUKEN_NM, wsBukenListKey.BukenName)
+                                        .GroupBy(b => b.BUKEN_NM)
+                                        .Select(g => g.First());
+                                    foreach (um.UdtMstBukenKanriInf masterRow in masterRows)
                                     {
-                                        // Copies seven master fields into the folder-list row
-                                        // type, so the caller gets the same shape as on the normal
-                                        // path.
-                                        um.UdtBukenInf udtBukenInf = new um.UdtBukenInf
-                                        {
-                                            BUKEN_NO = resultQuery.BUKEN_NO,
-                                            BUKEN_NM = resultQuery.BUKEN_NM,
-                                            UPDATE_DT = resultQuery.UPDATE_DT,
-                                            BUKEN_FOLDER = resultQuery.BUKEN_FOLDER,
-                                            BUKEN_KANRI_NO = resultQuery.BUKEN_KANRI_NO,
-                                            BIKO = resultQuery.BIKO,
-                                            BUKEN_COLOR = resultQuery.BUKEN_COLOR
-                                        };
-                                        ret.Add(udtBukenInf);
+                                        ret.Add(toBukenInf(masterRow));
                                     }
                                     // OK is reported even when no master row matched, and in that
                                     // case an empty list is returned.
@@ -145,6 +137,53 @@
             // Every branch above sets the status before the result is handed to returnResponse.
             return this.returnResponse(ret);
         }
+        /// <summary>
+        /// 建物名に一致する行を取得
+        /// </summary>
+        /// <typeparam name="Type"></typeparam>
+        /// <param name="rows"></param>
+        /// <param name="getName"></param>
+        /// <param name="bukenName">* は任意の文字列、? は任意の1文字</param>
+        /// <returns></returns>
+        private static List<Type> findByBukenName<Type>(IEnumerable<Type> rows, Func<Type, string> getName, string bukenName)
+        {
+            // Read into a list first, because the rows may be searched twice below.
+            List<Type> all = rows.ToList();
+            // Rows carrying the name literally always win, so a building whose own name contains
+            // * or ? can still be requested on its own.
+            List<Type> exact = all.Where(a => getName(a) == bukenName).ToList();
+            if (exact.Count > 0 || bukenName.IndexOfAny(new[] { '*', '?' }) < 0)
+            {
+                return exact;
+            }
+            // Everything but the two wildcards is escaped and stays literal. The anchors make the
+            // pattern cover the whole name: Tower? fits Tower1 but not Tower10.
+            string expression = Regex.Escape(bukenName).Replace(@"\*", ".*").Replace(@"\?", ".");
+            Regex pattern = new Regex(@"\A" + expression + @"\z", RegexOptions.Singleline);
+            // IsMatch does not accept null, so rows without a name are left out.
+            return all.Where(a => getName(a) != null && pattern.IsMatch(getName(a))).ToList();
+        }
+
+        /// <summary>
+        /// 建物マスタの行を建物情報に変換
+        /// </summary>
+        /// <param name="masterRow"></param>
+        /// <returns></returns>
+        private static um.UdtBukenInf toBukenInf(um.UdtMstBukenKanriInf masterRow)
+        {
+            // Copies seven master fields into the folder-list row type, so the caller gets the
+            // same shape as for rows read from the folder.
+            return new um.UdtBukenInf
+            {
+                BUKEN_NO = masterRow.BUKEN_NO,
+                BUKEN_NM = masterRow.BUKEN_NM,
+                UPDATE_DT = masterRow.UPDATE_DT,
+                BUKEN_FOLDER = masterRow.BUKEN_FOLDER,
+                BUKEN_KANRI_NO = masterRow.BUKEN_KANRI_NO,
+                BIKO = masterRow.BIKO,
+                BUKEN_COLOR = masterRow.BUKEN_COLOR
+            };
+        }
         #endregion //GetBukenList
 
         #region ClearMasterHaita
